The number shown beside a basket group cannot be trusted when the group is not among the sites of the layout it is checked against. Such a group is numbered as if it were the last one: with five groups in all, it reads as the fifth of five, exactly like the real fifth group. A value that is not a basket group gets the same label, and an empty list gives zero of zero. Show an empty text in these cases. Groups that are in the list must keep their present number, total and wording, running on across sites.

The converter turns a basket group into a label made of its position, `Messages.ListIndexConverterJoinText` and the total. It walks the sites, adding each site's `BasketGroups.Count` to `index` until it reaches the site that contains the value, then adds the place within that site plus one and breaks. For a group that is in the list this is right, and the running count across sites is clearly intended.

The trouble is what `index` means once the loop ends without a break. It then holds the sum of all counts, which is exactly the number the last group legitimately gets. The conditional in the return statement looks as if it were meant to catch this, since it falls back to `string.Empty` unless `index > -1`. But `index` starts at zero and only grows, so the test always passes and the fallback can never be reached. The code has a branch for "no number" and no way to get to it.

Take two sites with three and two groups. The second group of the second site gives 3, then 1 + 1, so `index` is 5 and the label is "(5", the join text and "5)". Now pass a group that neither site holds. The loop adds 3, then 2, and ends with 5 as well, so the label is identical. With the new lookup the first case still gives 3 + 1 + 1 = 5 and the same label, while the second comes back without a position and the label is empty.

Two more inputs fall into the same hole. A non-null value that is not a `SubBasketGroup` matches nothing, so it also gets the total as its number. This is not far-fetched for a binding in an item template, which can probably be evaluated for a moment against an inherited context before the item's own context is set. And when the layout has no sites, nothing is added and the label reads zero of zero. Neither is a position, so both should show an empty text.

The smallest repair would be a `found` flag beside `index`, or setting `index` to -1 after a loop that found nothing. Either would work, but both leave one variable serving as a running total and as an answer, and that double role is how the mistake came about. I prefer to move the search into `FindPosition`, which returns an `int?`. A match leaves the method at once with a number, and running out of sites returns null. The return statement then asks `position.HasValue`, a test that can really go either way, so the existing fallback finally does its job.

Inside the lookup I ask `IndexOf` once per site and use its result both as the membership test and as the place within the site. Today `Contains` answers the first question and `IndexOf` the second, so each matching site is searched twice. The two should agree as long as the model class has ordinary, consistent equality, which is probably so but worth a glance. The first matching site still wins, as it does now because of the `break`.

A value of another type becomes null through the `as` cast, and I return early for it instead of handing null to `IndexOf`. Otherwise a null entry inside a site's groups could be taken for a match, which the present `Contains(value)` check would not do. I keep the expression for the total and the join text as they are, so the wording for listed groups does not move. The cast of the parameter also stays where it is, inside the `try`, so a wrong parameter still ends in the catch as the comment there says.

`MultipleCheckoutPage` obtains the converter through `FindStaticResource("ListIndexConverter")` and casts it to `IValueConverter`. The class name, the interface and the signature of `Convert` are unchanged, so that keeps working. The documentation does need correcting, though. It says the parameter is not required for `Convert`, when it must be the `BindableStackLayout` that supplies the sites, and it calls the result an index when it is a text. `IEnumerable<SiteSubBasketGroup>` in the new method's signature needs `System.Collections.Generic`.

A test should use the three-and-two arrangement and pin the first group of the first site at 1, the first group of the second site at 4 and the second at 5, each with a total of 5. Beside these belong the cases that go wrong today: an unlisted group, a value of some other type and a layout with an empty list of sites, all expecting an empty string. The unlisted group matters most, because its present label looks entirely plausible on screen.

@@ -4,22 +4,24 @@
     using BrineNo.Resources.Messages;
     using BrineNo.Views.Base;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Xamarin.Forms;
 
     /// <summary>
-    /// ListView index converter.
+    /// Converts a basket group to a text with its position among the groups of all sites.
+    /// A value that no site holds has no position and gives an empty text.
     /// </summary>
     public class ListIndexConverter : IValueConverter
     {
         /// <summary>
         /// Converts the given <c>value</c> to an index.
         /// </summary>
-        /// <returns>The index.</returns>
-        /// <param name="value">The value to convert.</param>
+        /// <returns>The position and the total as text, or an empty text when no site holds the value.</returns>
+        /// <param name="value">The basket group to number.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter to use. Not required for this converter.</param>
+        /// <param name="parameter">The BindableStackLayout whose ItemsSource holds the sites.</param>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,30 +39,13 @@
                 // SiteSubBasketGroup items. Anything else ends in the catch and shows nothing.
                 var dataSource = ((BindableStackLayout)parameter).ItemsSource.Cast<SiteSubBasketGroup>().ToList();
 
-                var index = 0;
-
-                // We use a different number for each site
-                var basketGroup = value as SubBasketGroup;
-                // Numbers run on across sites. With sites of 3 and 2 groups, the second group of
-                // the second site gets 3 + 2 = 5.
-                foreach (var site in dataSource)
-                {
-                    if (site.BasketGroups.Contains(value))
-                    {
-                        // So we find how many have come in this group and add that to the currently iterated group
-                        index += site.BasketGroups.IndexOf(basketGroup) + 1;
-                        break;
-                    }
-
-                    // Otherwise we add the sitegroups count - so we clump together in the index
-                    index += site.BasketGroups.Count;
-                }
+                var position = FindPosition(dataSource, value as SubBasketGroup);
 
                 // The total counts the groups across all sites, giving "(5", the join text, then
-                // "5)".
+                // "5)". Without a position there is no number to show.
                 return
-                    index > -1
-                    ? "(" + index.ToString() + Messages.ListIndexConverterJoinText + dataSource.Select(s => s.BasketGroups).SelectMany(s => s).Count().ToString() + ")"
+                    position.HasValue
+                    ? "(" + position.Value.ToString() + Messages.ListIndexConverterJoinText + dataSource.Select(s => s.BasketGroups).SelectMany(s => s).Count().ToString() + ")"
                     : string.Empty;
             }
             catch (Exception)
@@ -81,5 +66,37 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the position of a basket group among the groups of all sites.
+        /// </summary>
+        /// <returns>The position, counted from 1, or null when no site holds the group.</returns>
+        /// <param name="sites">The sites in display order.</param>
+        /// <param name="basketGroup">The basket group to find. Null for a value of another type.</param>
+        private static int? FindPosition(IEnumerable<SiteSubBasketGroup> sites, SubBasketGroup basketGroup)
+        {
+            if (basketGroup == null)
+            {
+                return null;
+            }
+
+            // Numbers run on across sites. With sites of 3 and 2 groups, the second group of
+            // the second site gets 3 + 2 = 5.
+            var groupsBefore = 0;
+
+            foreach (var site in sites)
+            {
+                var indexInSite = site.BasketGroups.IndexOf(basketGroup);
+
+                if (indexInSite >= 0)
+                {
+                    return groupsBefore + indexInSite + 1;
+                }
+
+                groupsBefore += site.BasketGroups.Count;
+            }
+
+            return null;
+        }
     }
 }
